The single employee totalizers dialog can show values that do not belong to the date or employee it is set to. After a fetch fails, changing the time format brings back cards from the previous fetch. When two fetches overlap, a slow older answer can replace the newer one. The list should only show values for the latest request, and otherwise stay empty, because wrong totals look perfectly valid.

LoadTotalizerValuesAsync clears TotalizersData before it calls the RPC, so the old cards leave the screen, but it leaves _lastLoadedResults alone. That field still holds the answer for the previous date or employee until a new one has been fetched and turned into rows. ReloadLocalRowsAsync trusts it whenever it is not null. So if the call throws, or is merely still running, a time format change rebuilds the old cards. The timesheet component opens the dialog with a selected employee and a date, probably on one instance that it reuses, so the leftover can belong to a different person as well as a different day.

The second weakness is ordering. Nothing ties an answer to the request that asked for it, so whichever fetch finishes last wins both the list and the cache. The spinner may block input enough to make this rare, but that would have to be checked, and the dialog should not depend on it. Row building also awaits the definitions, so even a local rebuild can be overtaken by a new fetch and then write its rows over the cleared list.

Take 1 March loaded and the user moving to 5 March, where the call throws. Today the list is empty, the cache still holds 1 March, and switching the format puts the 1 March cards under 5 March. With the cache emptied at the start of each load, the rebuild finds null and returns, so the list stays empty. Now take 5 March requested and then 6 March, with 6 March answering first. Today the late 5 March answer overwrites it while ShowAtDate says 6 March. With a counter raised per load, the 5 March load holds 1 where the current value is 2, say, and its rows are dropped.

Clearing the cache alone would cure the failure case but not the overlap. Comparing the requested date on return would miss a change of employee, and a counter covers both without caring what changed. For the check to sit after the last await, the row builder has to hand its rows back and not assign TotalizersData itself. I therefore make it return the array and rename it to BuildRowsAsync, and both callers assign only when their number is still current. A stale load leaves through the finally block, so each ShowSpinner keeps its HideSpinner, whether or not the spinner counts its calls.

A format change during a fetch now does nothing by itself, but the choice is not lost, since the builder reads SelectedTimeFormat when it creates the rows, after its await. Tests should pin down three things: a format change after a failed fetch leaves the list empty, two fetches answered in reverse order leave the later request's rows, and a format change after a successful fetch still rebuilds without another RPC call.

@@ -142,10 +142,14 @@
 
         private async Task LoadTotalizerValuesAsync()
         {
+            var loadVersion = ++_loadVersion;
             AppCommons.ApplicationStateFacade.ShowSpinner();
             // Clearing the rows and rendering before the await empties the list while the spinner
             // shows, so cards for the previous date are not left on screen.
             TotalizersData = null;
+            // The cached result belongs to the previous date or employee, so a time format change
+            // must not rebuild rows from it while this load runs or after it fails.
+            _lastLoadedResults = null;
             StateHasChanged();
 
             try
@@ -153,7 +157,11 @@
                 // Needs _employee, which only ShowAsync sets; the group id comes from the
                 // application context.
                 var result = await TotalizersRpc.GetTotalizersValuesForEmployeeAsync(_employee.Id, _employee.IdCompany, AppCommons.AppContext.IdCompaniesGroup, ShowAtDate);
-                await LoadRowsAsync(result);
+                var rows = await BuildRowsAsync(result);
+                // A newer load has started in the meantime, so these rows are for an outdated
+                // date or employee.
+                if (loadVersion != _loadVersion) return;
+                TotalizersData = rows;
                 // Cached only after the rows were built without error, so a time format change
                 // rebuilds from a result that loaded fully.
                 _lastLoadedResults = result;
@@ -169,10 +177,14 @@
 
         private async Task ReloadLocalRowsAsync()
         {
-            // Nothing has been fetched yet, e.g. the format changed before ShowAsync, so there is
-            // nothing to rebuild.
+            // Nothing to rebuild: no fetch has been made yet, one is still running and will use
+            // the new format itself, or the last one failed.
             if (_lastLoadedResults == null) return;
-            await LoadRowsAsync(_lastLoadedResults);
+            var loadVersion = _loadVersion;
+            var rows = await BuildRowsAsync(_lastLoadedResults);
+            // A load started during the rebuild has cleared the list and will fill it itself.
+            if (loadVersion != _loadVersion) return;
+            TotalizersData = rows;
             StateHasChanged();
         }
 
@@ -180,7 +192,7 @@
         /// Joins each assigned totalizer with its definition and its future values, and wraps them
         /// together with the current time format.
         /// </summary>
-        private async Task LoadRowsAsync(Rpc.Attendance.Data.GetTotalizersValuesResult result)
+        private async Task<TotalizerResultDataView[]> BuildRowsAsync(Rpc.Attendance.Data.GetTotalizersValuesResult result)
         {
             var rows = new List<TotalizerResultDataView>();
             // Keyed by definition Id; ToDictionary throws if two definitions share an Id.
@@ -200,11 +212,17 @@
             }
 
             // Materialized to an array so the sort runs once instead of on every render.
-            TotalizersData = rows.OrderBy(o => o.TotalizerDefinitionLabel).ToArray();
-        }
-
-        /// <summary>
-        /// Last RPC result, reused by ReloadLocalRowsAsync and cleared by Dispose.
+            return rows.OrderBy(o => o.TotalizerDefinitionLabel).ToArray();
+        }
+
+        /// <summary>
+        /// Number of the most recent load; rows built for an earlier one are discarded.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Result of the most recent load once it has succeeded, reused by ReloadLocalRowsAsync;
+        /// cleared when a new load starts and by Dispose.
         /// </summary>
         private Rpc.Attendance.Data.GetTotalizersValuesResult _lastLoadedResults;
 
